Checking a command's parameters only ever reports one problem. When a command editor validates, it gets back the message for the first failing parameter and nothing else, so a user with three bad fields has to fix, retry and fix again. The editor also cannot tell which field the message belongs to, and it cannot check a single field as the user leaves it. Callers need every failure at once, each tied to its parameter name, and a per-parameter check. The single-message check must keep returning exactly what it returns today.

Today `Validate` asks `MyXmlMap.GetParameterRules(Name)` for the rule elements of the command. If it gets null back, it returns the "not known" message. Otherwise it walks the rules in order and returns the first failure it meets. A rule can fail in three ways. A blank value fails if the rule has `Required` set to "true". A whole-value `$...$` reference fails if `IsKnownVariable` rejects it. And a value can break the `Number` or `Variable` type rule. When every rule passes, `Validate` returns `string.Empty`. The early `return` inside the loop is the whole problem: the first failure ends the walk, and the caller gets a bare string with no trace of which rule produced it.

That suits a dialog that shows one message box and sends the user back. It does not suit an editor that wants to mark every bad field at once, or check one field on its own. The message holds the rule's `Caption` when there is one, not its `Name`. So a caller cannot reliably map the text back to the parameter it should highlight, short of parsing the message, which would be fragile.

What I want is a rule check that does not stop. It should give one entry per failing rule, in the same rule order, and each entry should carry the parameter name (the rule's `Name` attribute) and the message. Alongside that, a way to check one named parameter. `Validate` itself must keep its contract, because tests compare its result to exact strings such as "System variable must be a $variable$." and to `string.Empty`.

The cleanest route is to lift the body of the loop into a private `CheckRule(XmlElement rule)`. It returns the message for that one rule, or `string.Empty` when the rule passes. The `continue` for a blank, non-required value becomes a `return string.Empty`, and the end of the method returns `string.Empty` too. The caption choice, the trim through `Convert.ToString`, the `isVariable` test and the switch stay exactly as they are. Every message therefore keeps its exact text.

On top of `CheckRule` sits a private `CollectErrors(bool stopAtFirst)`. It fetches the rules and turns a missing rule list into a single entry, with an empty parameter name and the same "not known" text. Otherwise it adds a `KeyValuePair<string, string>` for each failing rule, and when `stopAtFirst` is set it breaks after the first. `Validate` becomes `CollectErrors(true)`, returning the first entry's message or `string.Empty`. The public `ValidateAll()` is `CollectErrors(false)`.

I considered keeping the original loop in `Validate` and writing a second, collecting loop for `ValidateAll`. The two would drift as soon as someone adds a rule type to one of them. A single `CheckRule` keeps the rule logic in one place. The `stopAtFirst` flag keeps `Validate` from doing more work than it does now, since it still stops at the first failure.

I also considered a small result class for the entries. The file already hands out `KeyValuePair<string, object>` for `Parameters`, and a name-and-message pair is all a caller needs. So `KeyValuePair<string, string>` fits the file's style, and it needs no new import because `System.Collections.Generic` is already there. The return type is `IList` so callers get `Count` and indexing without being tied to `List`.

The "not known" text now appears in both `CollectErrors` and the new per-parameter check. So it moves into a private constant, `UnknownCommandMessage`, holding the same format string "The command '{0}' is not known.". Both places then produce identical text.

`ValidateParameter(string name)` fetches the rules and returns the same "not known" message when the map does not know the command. Otherwise it looks up the rule whose `Name` attribute matches and runs `CheckRule` on it. When no rule names that parameter, there is nothing to check, and it returns `string.Empty`. A parameter set through `SetParameter` that the map does not describe is therefore not an error here, which matches `Validate`: it never looks at parameters without rules either. The lookup goes in a private static `FindRule(XmlNodeList rules, string name)`, which compares with ordinal string equality, as the dictionary keys do.

I also add an `IsValid` property next to `IsModified`. It returns whether `Validate()` is empty, so an editor can enable or disable its OK button without comparing strings itself. It is read-only and changes nothing for existing callers.

An example helps. Take a command whose map has two rules. The first is named "Count", required, with type "Number" and no caption. The second is named "Target", with caption "Target variable" and type "Variable". Suppose neither parameter has been set. Today `Validate` sees the blank "Count", finds `Required` is "true", and returns "Count can not be blank. Please re-enter.". It never looks at "Target", whose blank value would pass anyway because it is not required. With the new code, `Validate` returns the same string, and `ValidateAll` returns one entry: ("Count", "Count can not be blank. Please re-enter.").

Now set "Count" to "abc" and "Target" to "plain". Today `Validate` returns "Count must be a number or a $variable$." and stops. `ValidateAll` now returns two entries in rule order. The first is ("Count", "Count must be a number or a $variable$."). The second is ("Target", "Target variable must be a $variable$."), and its key is the rule's name, not its caption. `ValidateParameter("Target")` returns the second message alone, and `ValidateParameter("Other")` returns `string.Empty`.

There are a few edge cases. A command name the map does not know (`rules == null`) gives the same message from `Validate`, from `ValidateParameter` and as the single `ValidateAll` entry, whose key is `string.Empty`. A command built with an empty name, as one avatar dialog does, probably lands in that case, and its result does not change. Rules without a `Name` attribute give `GetAttribute` an empty string, as before. Their entries in `ValidateAll` will have an empty key, which callers should tolerate. Nothing here touches `SetParameter`, `InitializeParameters`, `Parameters` or the map format.

A test should pin down several things. `Validate` keeps returning the existing exact strings and `string.Empty`. `ValidateAll` returns every failure in rule order, keyed by the rule's `Name` even when a `Caption` exists. `ValidateAll` is empty exactly when `Validate` is empty. `ValidateParameter` checks just the named rule and returns `string.Empty` for a name without a rule. `IsValid` follows `Validate`.

@@ -12,6 +12,7 @@
 
     private static readonly Regex VariablePattern = new Regex(@"^\$[^$]+\$$");
     private static readonly Regex NumberPattern = new Regex(@"^[0-9]+$");
+    private const string UnknownCommandMessage = "The command '{0}' is not known.";
     private readonly List<string> parameterNames = new List<string>();
     private readonly Dictionary<string, object> parameters = new Dictionary<string, object>();
 
@@ -100,48 +101,39 @@
     /// parameter must not be blank, a "Number" parameter holds digits or a $variable$, a
     /// "Variable" parameter holds a $variable$; a variable must be one of the task's or a system
     /// variable. Returns "" when all pass, else the message for the first that fails.
+    /// Use <see cref="ValidateAll"/> to get every failure.
     /// </summary>
     public string Validate()
     {
+      List<KeyValuePair<string, string>> errors = CollectErrors(true);
+      return errors.Count == 0 ? string.Empty : errors[0].Value;
+    }
+
+    /// <summary>
+    /// Checks the parameters by the same rules as <see cref="Validate"/>, but does not stop at the
+    /// first failure: returns one entry per failing rule, in rule order, holding the parameter's
+    /// name and the message. When the command map does not know <see cref="Name"/>, the only entry
+    /// has an empty parameter name. The list is empty when all pass.
+    /// </summary>
+    public IList<KeyValuePair<string, string>> ValidateAll()
+    {
+      return CollectErrors(false);
+    }
+
+    /// <summary>
+    /// Checks one parameter by the command map's rule for it, as <see cref="Validate"/> does.
+    /// Returns "" when it passes or when the map has no rule for <paramref name="name"/>, else the message.
+    /// </summary>
+    /// <param name="name">The parameter's name in the command map.</param>
+    public string ValidateParameter(string name)
+    {
       XmlNodeList rules = MyXmlMap.GetParameterRules(Name);
       if (rules == null)
       {
-        return string.Format("The command '{0}' is not known.", Name);
-      }
-      foreach (XmlElement rule in rules)
-      {
-        string caption = rule.HasAttribute("Caption") ? rule.GetAttribute("Caption") : rule.GetAttribute("Name");
-        string value = Convert.ToString(GetParameter(rule.GetAttribute("Name"))).Trim();
-        if (value.Length == 0)
-        {
-          if (rule.GetAttribute("Required") == "true")
-          {
-            return string.Format("{0} can not be blank. Please re-enter.", caption);
-          }
-          continue;
-        }
-        bool isVariable = VariablePattern.IsMatch(value);
-        if (isVariable && !IsKnownVariable(value))
-        {
-          return string.Format("{0}: {1} is not a variable of this task.", caption, value);
-        }
-        switch (rule.GetAttribute("Type"))
-        {
-          case "Number":
-            if (!isVariable && !NumberPattern.IsMatch(value))
-            {
-              return string.Format("{0} must be a number or a $variable$.", caption);
-            }
-            break;
-          case "Variable":
-            if (!isVariable)
-            {
-              return string.Format("{0} must be a $variable$.", caption);
-            }
-            break;
-        }
-      }
-      return string.Empty;
+        return string.Format(UnknownCommandMessage, Name);
+      }
+      XmlElement rule = FindRule(rules, name);
+      return rule == null ? string.Empty : CheckRule(rule);
     }
 
     #endregion
@@ -156,6 +148,81 @@
         (ParentTask != null && ParentTask.Variables.GetVariable(name) != null);
     }
 
+    /// <summary>The failing rules as (parameter name, message), in rule order; only the first when <paramref name="stopAtFirst"/>.</summary>
+    private List<KeyValuePair<string, string>> CollectErrors(bool stopAtFirst)
+    {
+      List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+      XmlNodeList rules = MyXmlMap.GetParameterRules(Name);
+      if (rules == null)
+      {
+        errors.Add(new KeyValuePair<string, string>(string.Empty, string.Format(UnknownCommandMessage, Name)));
+        return errors;
+      }
+      foreach (XmlElement rule in rules)
+      {
+        string message = CheckRule(rule);
+        if (message.Length == 0)
+        {
+          continue;
+        }
+        errors.Add(new KeyValuePair<string, string>(rule.GetAttribute("Name"), message));
+        if (stopAtFirst)
+        {
+          break;
+        }
+      }
+      return errors;
+    }
+
+    /// <summary>Checks the parameter that <paramref name="rule"/> describes; "" when it passes, else the message.</summary>
+    private string CheckRule(XmlElement rule)
+    {
+      string caption = rule.HasAttribute("Caption") ? rule.GetAttribute("Caption") : rule.GetAttribute("Name");
+      string value = Convert.ToString(GetParameter(rule.GetAttribute("Name"))).Trim();
+      if (value.Length == 0)
+      {
+        if (rule.GetAttribute("Required") == "true")
+        {
+          return string.Format("{0} can not be blank. Please re-enter.", caption);
+        }
+        return string.Empty;
+      }
+      bool isVariable = VariablePattern.IsMatch(value);
+      if (isVariable && !IsKnownVariable(value))
+      {
+        return string.Format("{0}: {1} is not a variable of this task.", caption, value);
+      }
+      switch (rule.GetAttribute("Type"))
+      {
+        case "Number":
+          if (!isVariable && !NumberPattern.IsMatch(value))
+          {
+            return string.Format("{0} must be a number or a $variable$.", caption);
+          }
+          break;
+        case "Variable":
+          if (!isVariable)
+          {
+            return string.Format("{0} must be a $variable$.", caption);
+          }
+          break;
+      }
+      return string.Empty;
+    }
+
+    /// <summary>The rule whose "Name" is <paramref name="name"/>, or null when there is none.</summary>
+    private static XmlElement FindRule(XmlNodeList rules, string name)
+    {
+      foreach (XmlElement rule in rules)
+      {
+        if (string.Equals(rule.GetAttribute("Name"), name, StringComparison.Ordinal))
+        {
+          return rule;
+        }
+      }
+      return null;
+    }
+
     #endregion
   
 
@@ -164,5 +231,11 @@
     {
       get { return parameters.Count > 0; }
     }
+
+    /// <summary>Whether every parameter passes <see cref="Validate"/>.</summary>
+    public bool IsValid
+    {
+      get { return Validate().Length == 0; }
+    }
   }
 }
